The floating player menu drives its fades with coroutines that are started and stopped by name. In the first five seconds after it is enabled, looking away from the menu makes Update start a new fade-out coroutine on every frame, only for it to quit at once. This is wasteful, and it is fragile, because renaming a method breaks the string lookup without any compile error. Rewrite the fading so the menu's visibility lives in one piece of state that advances each frame. Timings, the pitch band and the drift behaviour must stay exactly as they are.

Today the menu's visibility is split between the `startedShowing` flag and whichever coroutine happens to be running. Update checks the camera pitch. When it lies strictly between 20 and 45 and `startedShowing` is false, it stops "FadeOut" and starts "FadeIn". Outside the band, when `startedShowing` is true, it stops "FadeIn" and starts "FadeOut". Both calls go by string name, so nothing checks at compile time that those methods exist or take that shape.

The awkward part is the grace period after enabling. OnEnable sets `startedShowing` to true and records `enableTime`. FadeOut begins with a `while (Time.time < enableTime + enableShowDuration) { yield break; }`, which is really an if that ends the coroutine at once and leaves `startedShowing` untouched. For the first five seconds, then, every frame spent looking outside the band runs a StopCoroutine and a StartCoroutine. Each start allocates an enumerator that does no useful work. The existing comment on FadeOut even says so. The state machine is really very small, and the coroutines hide it rather than express it.

Here is what the coroutines actually do, since I want to keep all of it. FadeIn raises alpha by `Time.deltaTime / fadeInDuration` per frame until it reaches 1. Once the enable window has passed, FadeOut clears `startedShowing`, waits `fadeOutWaitDuration`, then lowers alpha by `Time.deltaTime / fadeOutDuration` per frame until it reaches 0, and pins the value there. If the pitch returns to the band during the wait or the fall, the flag is false, so FadeOut is stopped and FadeIn starts from whatever alpha is left. If the pitch leaves the band after the window, a partial fade-in is frozen and the wait begins from that alpha.

All of this fits in `startedShowing` plus one more number: the time when the downward fade may begin. I will add a `fadeOutStartTime` field and a private `UpdateFade` method. While `startedShowing` is true, `UpdateFade` moves alpha up toward 1. When it is false and `Time.time` has reached `fadeOutStartTime`, it moves alpha down toward 0. It uses `Mathf.Min` and `Mathf.Max` so the value lands exactly on 1 or 0, as the coroutines' final assignments did. The exact 0 matters because the drift code tests `canvasGroup.alpha == 0`. Mathf belongs to UnityEngine, which the file already imports. With both coroutines gone, nothing uses `System.Collections` any more, so that using directive goes too.

The pitch logic becomes a pair of plain assignments. Inside the band, `startedShowing = true`. Outside it, the flag is cleared only when it is set and `Time.time >= enableTime + enableShowDuration`, and in that same moment `fadeOutStartTime = Time.time + fadeOutWaitDuration`. That condition is exactly the complement of the loop test in FadeOut, so the grace period ends at the same instant as before. During the grace period nothing happens at all, instead of a coroutine being started and ended on every frame. The drift block in the else branch stays as it is. It still runs only outside the band and only while alpha is exactly 0.

I call `UpdateFade` at the top of Update, before the pitch is read. Coroutines resume after Update each frame, so stepping alpha at the start of the next Update happens at about the same point in the frame order, with the state set on the previous frame. The one small difference is the first step. StartCoroutine ran the first iteration synchronously inside the starting Update, while the new code takes that first step one frame later. At a 0.25 second fade-in, that is too small to see. The order also means the alpha check in the drift branch reads an alpha already stepped for this frame, which is what the coroutine version effectively gave it.

I considered keeping the coroutines and only guarding StartCoroutine with an early exit during the enable window. That would stop the churn but keep the string lookups and the state split across two places. Holding a Coroutine handle instead of a name would fix the fragility but still leave a coroutine controlling a value that Update also reads, with the same stop-and-restart dance. A single per-frame stepper is shorter and can be checked by reading one method.

Some edge cases. While `startedShowing` is true outside the band within the grace period, the old code stopped FadeIn and froze alpha. The new code keeps raising it toward 1. Alpha is already 1 there, though, because OnEnable sets it, and nothing lowers it while the flag stays set, so the result is the same. OnDisable still sets alpha to 0 and OnEnable still restores 1 and the flag. The old coroutines were stopped implicitly when the GameObject was deactivated, and the new state is simply left alone and reset on the next enable, so nothing needs to change there. `ResetPosition`, which the button controller calls, does not touch the fade at all and keeps working.

Here is an example. Enable at t = 0, then at t = 2 pitch the camera up so that x reads 350. Under the present lines, every frame from t = 2 to t = 5 starts and ends a FadeOut coroutine, about 180 of them at 60 frames per second. At t = 5 one FadeOut finally clears the flag, waits until t = 6, and brings alpha from 1 to 0 by about t = 6.5, after which the menu drifts. Under the new lines nothing happens until t = 5. Then the flag clears, `fadeOutStartTime` becomes 6, alpha falls at 2 per second from t = 6 and reaches 0 around t = 6.5, and the drift starts just as before.

Here is a second example. After the grace period, the user looks away at t = 10 and looks back at t = 10.5. Both versions do the same thing. Alpha stays at 1 through the wait, which would have ended at 11, and setting the flag again cancels the fade-out before it begins. If the user looks back at t = 11.2 instead, alpha has dropped to about 0.6, and it climbs back to 1 in about 0.1 seconds at 4 per second.

The header comment claims the fades use coroutines started by name so StopCoroutine can cancel them. That will be false, so I will rewrite it to describe the per-frame fade and the enable grace period. The note on FadeOut goes away with the coroutine, and a short comment takes its place on the grace condition in Update. A play-mode test should pin down three things: alpha stays at 1 for five seconds after enabling while the camera looks up, it then waits one second and fades to exactly 0 within half a second, and returning to the band mid-fade brings it back to 1 with no coroutines running.

@@ -1,11 +1,11 @@
 /*
- * Shows a floating menu only while the camera pitches down between 20 and 45 degrees. It fades the
- * menu in and out with coroutines started by name, so StopCoroutine can cancel them. While the
- * menu is fully transparent, it drifts to follow the camera's yaw at originPosition's offset
- * rotated about Y. Each enable resets it to its start position at full alpha.
+ * Shows a floating menu only while the camera pitches down between 20 and 45 degrees. Update steps
+ * the menu's alpha each frame from a single visibility state: it fades in while shown and, once
+ * hidden, waits fadeOutWaitDuration before fading out. While the menu is fully transparent, it
+ * drifts to follow the camera's yaw at originPosition's offset rotated about Y. Each enable resets
+ * it to its start position at full alpha and keeps it shown for enableShowDuration.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PlayerSceneMenuController : MonoBehaviour
 {
@@ -19,6 +19,7 @@
 	float enableTime;
 	public CanvasGroup canvasGroup;
 	bool startedShowing;
+	float fadeOutStartTime;
 
 	void OnEnable ()
 	{
@@ -41,6 +42,8 @@
 
 	void Update ()
 	{
+		UpdateFade ();
+
 		float rotX = Camera.main.transform.eulerAngles.x;
 		// A pitch of 30 (looking down) falls in the 20 to 45 show band; looking up gives values
 		// near 360, which are outside it.
@@ -48,14 +51,12 @@
 			rotX += 360;
 
 		if (rotX > 20 && rotX < 45) {
-			if (!startedShowing) {
-				StopCoroutine ("FadeOut");
-				StartCoroutine ("FadeIn");
-			}
+			startedShowing = true;
 		}else{
-			if (startedShowing) {
-				StopCoroutine ("FadeIn");
-				StartCoroutine ("FadeOut");
+			// Within enableShowDuration of enabling, the menu stays shown even when looking away.
+			if (startedShowing && Time.time >= enableTime + enableShowDuration) {
+				startedShowing = false;
+				fadeOutStartTime = Time.time + fadeOutWaitDuration;
 			}
 			if(canvasGroup.alpha == 0){
 				endPosition = Quaternion.Euler (0, Camera.main.transform.eulerAngles.y, 0) * originPosition;	
@@ -70,29 +71,16 @@
 		transform.rotation = Quaternion.LookRotation (transform.position - Camera.main.transform.position);
 	}
 
-	IEnumerator FadeIn ()
+	// Steps the alpha toward the current visibility state: up while the menu is shown, and down
+	// once it is hidden and the wait that follows hiding has passed.
+	void UpdateFade ()
 	{
-		startedShowing = true;
-		while (canvasGroup.alpha < 1) {
-			canvasGroup.alpha += Time.deltaTime / fadeInDuration;
-			yield return null;
+		if (startedShowing) {
+			if (canvasGroup.alpha < 1)
+				canvasGroup.alpha = Mathf.Min (1, canvasGroup.alpha + Time.deltaTime / fadeInDuration);
+		} else if (Time.time >= fadeOutStartTime) {
+			if (canvasGroup.alpha > 0)
+				canvasGroup.alpha = Mathf.Max (0, canvasGroup.alpha - Time.deltaTime / fadeOutDuration);
 		}
-		canvasGroup.alpha = 1;
-	}
-	
-	IEnumerator FadeOut ()
-	{
-		// Within enableShowDuration (5 seconds) of enabling, the coroutine ends at once without
-		// clearing startedShowing, so Update restarts it each frame until that time passes.
-		while (Time.time < enableTime + enableShowDuration) {
-			yield break;
-		}
-		startedShowing = false;
-		yield return new WaitForSeconds (fadeOutWaitDuration);
-		while (canvasGroup.alpha > 0) {
-			canvasGroup.alpha -= Time.deltaTime / fadeOutDuration;
-			yield return null;
-		}
-		canvasGroup.alpha = 0;
 	}
 }
